Each of the six filter downloads (clean, SFX, internal, regular, dev team and unknown team) gets one chance per run. A dropped connection, or a reply that fails its check, ends the run with the old filter still in place, and nothing happens until something starts it again.

A failed filter download should try again by itself a small fixed number of times, with a growing pause between tries. Starting the same download meanwhile should still do nothing. A file that is reported as broken today should be reported only when the run's last try is rejected. Country, date and loading text stay as they are.

The six filter generators share one shape. State 2 looks at the finished request, stores the text if it passes that filter's check, then sets the in-flight flag back to 0 and breaks out of the switch. The flag reset runs after a good reply and a bad one alike, so the run ends the same way in both cases. Outside the editor log, the only trace of failure is an old value left in place and, for some filters, a file name appended to sBrokenFilter.

That is a poor fit for what the checks detect. The clean, regular, dev team and unknown team filters demand "#end" in the reply, and a missing marker quite likely means the text was cut short. An HTML page in place of a filter is often a passing server condition too. A transport error is the plainest case of something worth asking for again, yet it is the quietest: the clean filter skips parsing, and the regular filter's own comment says transport errors record nothing.

I could leave retrying to whoever starts these downloads. The starters are thin methods such as fnGetRegularFilter that return a new enumerator, so a caller gets no result back and would have to inspect the filter fields afterwards. The generator already knows whether the reply was accepted, so the decision belongs there.

The policy itself is the same for all six: how many requests one run may make, how long to pause, and when to give up. I put it in one small class, FilterRetry, and leave each acceptance check where it is, because the checks really differ. One requires "#end", another only rejects HTML. Each generator tells its FilterRetry when it has accepted a reply and then asks Schedule whether another request is due.

One run may make three requests. The pause is five seconds after the first failure and ten after the second, so a run that fails throughout spends fifteen seconds pausing, plus the time of its downloads. I want the growth because an overloaded server gains nothing from three requests in a row, and I want the ceiling because a file that is really broken on the server must not be requested forever.

The pause needs some care. These generators are typed on UnityEngine.WWW, so they cannot yield a WaitForSeconds unless their element type becomes object throughout. I would rather keep the types. Yielding null is already valid for this element type, and Unity resumes such a coroutine on the next frame, so a new state 3 yields null until the resume time has passed. The cost is one float comparison per frame for a few seconds. I measure with realtimeSinceStartup, so a game whose time scale is zero does not hold a download back.

When the pause is over, state 3 has to send the request again. I do not want the request construction written twice, so it goes through the default branch. That branch only proceeds while the flag is 0, so state 3 clears the flag and jumps there. Both steps happen inside one MoveNext call, so no other coroutine can run in between and take the slot.

During the pause itself the flag stays at 1. A second start in that window finishes at once, exactly as it does while a request is in flight. The difference is that the window is now longer after a failure: today a caller can start afresh as soon as the bad reply has been handled, and afterwards it has to wait until the run succeeds or gives up. I think that is right, since the running one is already doing what the second would do.

The retry state sits on the owner, one instance per filter, beside the flags. Because the flag admits only one run per filter, two runs never count in the same instance. The instance therefore has to be clean for the next run, and Schedule sees to that: whenever it returns false, after an accepted reply or after the third failure, it zeroes the failure count and the accepted mark.

sBrokenFilter needs a decision. The SFX, internal, regular and unknown filters append a name on every rejection, so with retries one bad file would be listed three times in a run. I append only when IsLastAttempt holds. The clean and dev team filters do not record rejections now and I keep it so. Transport errors stay unrecorded as well, which means that two rejections followed by a transport error on the third request leave no entry. The last try decides, which is simple to state and matches today's rule for a single try.

Take the regular filter with sBrokenFilter empty, a first reply cut off before "#end" and a complete second one. At present sRegularFilter keeps its old text, sBrokenFilter becomes " regular_filter.txt" and the run is over. With the retry, the first reply raises the failure count to 1 and sets a five-second pause. The second request then brings the full text, sRegularFilter takes it, and sBrokenFilter stays empty.

Now take an SFX reply that is an HTML page every time. At present one request is made and " filter.txt" is appended. With the retry, the checks on the first two replies see failure counts of 0 and 1, so neither is the last attempt and nothing is appended. The third sees 2, appends " filter.txt" once, and Schedule returns false. The end state is the same as today, reached after two more requests. The editor log line for the rejection appears on each try, which is useful when watching one.

Some replies must not be retried. The SFX filter accepts anything that is not HTML, so an empty body still counts as success and ends the run after one request. For the internal filter I mark acceptance after fnProcessInternalFilter has been called, so the mark means that the whole accepting branch has run. A few comments also stop being true, such as the one saying that only the flag reset runs after a transport error, and I correct those together with the behaviour.

A test should pin the sequence of requests: one after an accepted reply, two after a failure followed by a success, and never more than three. It should check that a start during a pause sends nothing, that the flag is 0 once the run has given up, and that a new run then has all three requests again. For the recording filters it should check that three rejections leave exactly one name in sBrokenFilter, and that a rejection followed by a success leaves none.

@@ -5,8 +5,11 @@
  * whose enumerator holds a back reference to the LocalSettings and runs a small state machine in
  * MoveNext: the default branch starts the request and yields it, state 2 checks the reply and
  * writes the owner's fields, and state 1 means finished. Most downloads use an int flag on the
- * owner that is 1 while a request is in flight, so a second start ends at once. All of them parse
- * through the shared sTempWWWString scratch field.
+ * owner that is 1 while a request is in flight, so a second start ends at once. The six filter
+ * downloads also retry: after a transport error or a rejected reply, state 3 waits out a pause
+ * timed by FilterRetry and then goes through the default branch again. Their flag stays 1 until
+ * the run has succeeded or given up. All of them parse through the shared sTempWWWString scratch
+ * field.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,77 @@
 
 public partial class LocalSettings : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Decides whether a failed filter download is requested again, and times the pause before the
+    /// next request. Each filter has its own instance on the owner. The filter's in-flight flag
+    /// admits one run at a time, so two runs never count in the same instance.
+    /// </summary>
+    internal sealed class FilterRetry
+    {
+        /// <summary>
+        /// Requests that one run may make, including the first.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds added to the pause by each failure: 5 after the first, 10 after the second.
+        /// </summary>
+        private const float PauseStep = 5f;
+
+        private int failures;
+        private bool accepted;
+        private float resumeAt;
+
+        /// <summary>
+        /// True while the reply being checked belongs to the last request of the run. Read it
+        /// before Schedule, which moves the count on.
+        /// </summary>
+        public bool IsLastAttempt
+        {
+            get { return failures + 1 >= MaxAttempts; }
+        }
+
+        /// <summary>
+        /// True until the pause set by Schedule is over. Real time is used, so a time scale of
+        /// zero does not hold the download back.
+        /// </summary>
+        public bool IsPausing
+        {
+            get { return UnityEngine.Time.realtimeSinceStartup < resumeAt; }
+        }
+
+        /// <summary>
+        /// Marks the current reply as good, so that Schedule ends the run.
+        /// </summary>
+        public void Accept()
+        {
+            accepted = true;
+        }
+
+        /// <summary>
+        /// Called once per finished request. Returns true and starts the pause if another request
+        /// is due. Otherwise the run is over, and the state is reset for the next run.
+        /// </summary>
+        public bool Schedule()
+        {
+            if (accepted || IsLastAttempt)
+            {
+                accepted = false;
+                failures = 0;
+                return false;
+            }
+            failures++;
+            resumeAt = UnityEngine.Time.realtimeSinceStartup + PauseStep * failures;
+            return true;
+        }
+    }
+
+    internal FilterRetry retryCleanFilter = new FilterRetry();
+    internal FilterRetry retrySFXFilter = new FilterRetry();
+    internal FilterRetry retryInternalFilter = new FilterRetry();
+    internal FilterRetry retryRegularFilter = new FilterRetry();
+    internal FilterRetry retryDevTeamFilter = new FilterRetry();
+    internal FilterRetry retryUnknownTeamFilter = new FilterRetry();
+
     internal sealed partial class GetCleanFilterCoroutine : GenericGenerator<UnityEngine.WWW>
     {
         internal sealed partial class Enumerator : GenericGeneratorEnumerator<UnityEngine.WWW>, System.Collections.IEnumerator
@@ -42,8 +116,8 @@
                         return false;
                     case 2:
                         // A transport error skips all parsing and leaves sCleanFilter at its old
-                        // value; only the flag reset below still runs, and no file name is added
-                        // to sBrokenFilter.
+                        // value; only the retry decision below still runs, and no file name is
+                        // added to sBrokenFilter.
                         if (self.wwwCleanFilter.error == null)
                         {
                             self.sTempWWWString = self.wwwCleanFilter.data.ToString();
@@ -53,12 +127,30 @@
                             if (!self.sTempWWWString.ToLower().Contains("<html>") && self.sTempWWWString.Contains("#end"))
                             {
                                 self.sCleanFilter = self.sTempWWWString;
-                            }
-                        }
-                        // The flag is cleared on success and failure alike, so a later start can
-                        // fetch again.
+                                self.retryCleanFilter.Accept();
+                            }
+                        }
+                        // After a failure with requests left, the run moves on to the pause. The
+                        // flag stays 1 meanwhile, so no second run can start.
+                        if (self.retryCleanFilter.Schedule())
+                        {
+                            return Yield(3, null);
+                        }
+                        // The flag is cleared once the run has succeeded or given up, so a later
+                        // start can fetch again.
                         self.ifnGetCleanFilterState = 0;
                         break;
+                    case 3:
+                        // Yielding null makes Unity resume here on the next frame, until the pause
+                        // is over.
+                        if (self.retryCleanFilter.IsPausing)
+                        {
+                            return Yield(3, null);
+                        }
+                        // The default branch sends a request only while the flag is 0. It sets the
+                        // flag again within this same call, so no other run can slip in.
+                        self.ifnGetCleanFilterState = 0;
+                        goto default;
                     default:
                         // While the flag is 1, another run of this coroutine is in flight; this
                         // run skips the request and just finishes.
@@ -139,6 +231,7 @@
                                 // lowercase its input too.
                                 owner.sSFXFilter = owner.sTempWWWString.ToLower();
                                 owner.bSFXFilter = true;
+                                owner.retrySFXFilter.Accept();
                             }
                             else
                             {
@@ -146,14 +239,31 @@
                                 {
                                     UnityEngine.Debug.Log("fnGetSFXFilter: error");
                                 }
-                                // Failures append with a leading space and are never deduplicated:
-                                // two rejected fetches leave " filter.txt filter.txt" added to
-                                // sBrokenFilter.
-                                owner.sBrokenFilter = owner.sBrokenFilter + " filter.txt";
-                            }
+                                // Only a rejection on the last attempt is recorded. Entries have a
+                                // leading space and are never deduplicated: two runs that end this
+                                // way leave " filter.txt filter.txt" added to sBrokenFilter.
+                                if (owner.retrySFXFilter.IsLastAttempt)
+                                {
+                                    owner.sBrokenFilter = owner.sBrokenFilter + " filter.txt";
+                                }
+                            }
+                        }
+                        // The flag stays 1 while a retry is pending.
+                        if (owner.retrySFXFilter.Schedule())
+                        {
+                            return Yield(3, null);
                         }
                         owner.ifnGetSFXFilterState = 0;
                         break;
+                    case 3:
+                        // Checked once per frame until the pause is over.
+                        if (owner.retrySFXFilter.IsPausing)
+                        {
+                            return Yield(3, null);
+                        }
+                        // Cleared only to pass the guard below, which sets it again at once.
+                        owner.ifnGetSFXFilterState = 0;
+                        goto default;
                     default:
                         if (owner.ifnGetSFXFilterState == 0)
                         {
@@ -232,6 +342,7 @@
                                 // fnProcessInternalFilter is called only after aInternalFilter
                                 // holds the new lines.
                                 owner.fnProcessInternalFilter();
+                                owner.retryInternalFilter.Accept();
                             }
                             else
                             {
@@ -239,13 +350,30 @@
                                 {
                                     UnityEngine.Debug.Log("fnGetInternalFilter: error");
                                 }
-                                // Rejected replies are recorded in sBrokenFilter with a leading
-                                // space, the same way the SFX filter does it.
-                                owner.sBrokenFilter = owner.sBrokenFilter + " internal_filter.txt";
-                            }
+                                // A rejection on the last attempt is recorded in sBrokenFilter with
+                                // a leading space, the same way the SFX filter does it.
+                                if (owner.retryInternalFilter.IsLastAttempt)
+                                {
+                                    owner.sBrokenFilter = owner.sBrokenFilter + " internal_filter.txt";
+                                }
+                            }
+                        }
+                        // The flag stays 1 while a retry is pending.
+                        if (owner.retryInternalFilter.Schedule())
+                        {
+                            return Yield(3, null);
                         }
                         owner.ifnGetInternalFilterState = 0;
                         break;
+                    case 3:
+                        // Checked once per frame until the pause is over.
+                        if (owner.retryInternalFilter.IsPausing)
+                        {
+                            return Yield(3, null);
+                        }
+                        // Cleared only to pass the guard below, which sets it again at once.
+                        owner.ifnGetInternalFilterState = 0;
+                        goto default;
                     default:
                         if (owner.ifnGetInternalFilterState == 0)
                         {
@@ -333,7 +461,7 @@
 
     /// <summary>
     /// Fetches the regular filter. It uses the same acceptance test as the clean filter, but
-    /// rejections are recorded in sBrokenFilter.
+    /// a rejection on the last attempt is recorded in sBrokenFilter.
     /// </summary>
     [System.Serializable()]
     internal sealed class GetRegularFilterCoroutine : Boo.Lang.GenericGenerator<UnityEngine.WWW>
@@ -362,16 +490,31 @@
                             if (!owner.sTempWWWString.ToLower().Contains("<html>") && owner.sTempWWWString.Contains("#end"))
                             {
                                 owner.sRegularFilter = owner.sTempWWWString;
-                            }
-                            else
-                            {
-                                // Only replies that arrived but failed the check reach this line;
-                                // transport errors record nothing.
+                                owner.retryRegularFilter.Accept();
+                            }
+                            else if (owner.retryRegularFilter.IsLastAttempt)
+                            {
+                                // Only a reply that arrived on the last attempt and failed the
+                                // check reaches this line; transport errors record nothing.
                                 owner.sBrokenFilter = owner.sBrokenFilter + " regular_filter.txt";
                             }
                         }
+                        // The flag stays 1 while a retry is pending.
+                        if (owner.retryRegularFilter.Schedule())
+                        {
+                            return Yield(3, null);
+                        }
                         owner.ifnGetRegularFilterState = 0;
                         break;
+                    case 3:
+                        // Checked once per frame until the pause is over.
+                        if (owner.retryRegularFilter.IsPausing)
+                        {
+                            return Yield(3, null);
+                        }
+                        // Cleared only to pass the guard below, which sets it again at once.
+                        owner.ifnGetRegularFilterState = 0;
+                        goto default;
                     default:
                         if (owner.ifnGetRegularFilterState == 0)
                         {
@@ -428,6 +571,7 @@
                             if (!owner.sTempWWWString.ToLower().Contains("<html>") && owner.sTempWWWString.Contains("#end"))
                             {
                                 owner.sDevTeamFilter = owner.sTempWWWString;
+                                owner.retryDevTeamFilter.Accept();
                             }
                             // The log prints sDevTeamFilter after the check, so after a rejected
                             // reply it shows the previous value.
@@ -436,8 +580,22 @@
                                 UnityEngine.Debug.Log("sDevTeamFilter: " + owner.sDevTeamFilter);
                             }
                         }
+                        // The flag stays 1 while a retry is pending.
+                        if (owner.retryDevTeamFilter.Schedule())
+                        {
+                            return Yield(3, null);
+                        }
                         owner.ifnGetDevTeamFilterState = 0;
                         break;
+                    case 3:
+                        // Checked once per frame until the pause is over.
+                        if (owner.retryDevTeamFilter.IsPausing)
+                        {
+                            return Yield(3, null);
+                        }
+                        // Cleared only to pass the guard below, which sets it again at once.
+                        owner.ifnGetDevTeamFilterState = 0;
+                        goto default;
                     default:
                         if (owner.ifnGetDevTeamFilterState == 0)
                         {
@@ -723,7 +881,7 @@
 
     /// <summary>
     /// Fetches the unknown-team filter with the clean filter's test, stores it lowercased, and
-    /// records rejections.
+    /// records a rejection on the last attempt.
     /// </summary>
     [System.Serializable()]
     internal sealed class GetUnknownTeamFilterCoroutine : Boo.Lang.GenericGenerator<UnityEngine.WWW>
@@ -751,11 +909,12 @@
                             if (!owner.sTempWWWString.ToLower().Contains("<html>") && owner.sTempWWWString.Contains("#end"))
                             {
                                 owner.sUnknownTeamFilter = owner.sTempWWWString.ToLower();
-                            }
-                            else
-                            {
-                                // Rejections append " unknown.txt" to sBrokenFilter, the same way
-                                // the other recorded filters do.
+                                owner.retryUnknownTeamFilter.Accept();
+                            }
+                            else if (owner.retryUnknownTeamFilter.IsLastAttempt)
+                            {
+                                // A rejection on the last attempt appends " unknown.txt" to
+                                // sBrokenFilter, the same way the other recorded filters do.
                                 owner.sBrokenFilter = owner.sBrokenFilter + " unknown.txt";
                             }
                             if (UnityEngine.Application.isEditor)
@@ -764,8 +923,22 @@
                                 UnityEngine.Debug.Log("sUnknownTeamFilter: " + owner.sUnknownTeamFilter);
                             }
                         }
+                        // The flag stays 1 while a retry is pending.
+                        if (owner.retryUnknownTeamFilter.Schedule())
+                        {
+                            return Yield(3, null);
+                        }
                         owner.ifnGetUnknownTeamFilterState = 0;
                         break;
+                    case 3:
+                        // Checked once per frame until the pause is over.
+                        if (owner.retryUnknownTeamFilter.IsPausing)
+                        {
+                            return Yield(3, null);
+                        }
+                        // Cleared only to pass the guard below, which sets it again at once.
+                        owner.ifnGetUnknownTeamFilterState = 0;
+                        goto default;
                     default:
                         if (owner.ifnGetUnknownTeamFilterState == 0)
                         {
